The plugin service test checks validation with a single mixed input: one matching device, one non-matching device and one unknown article number. It cannot tell whether the service really keeps one result per input in input order, or just happens to match that one arrangement. The node selection walk-through never checks that OK is disabled while nothing is chosen, or that "Linie 1" is offered only once. It also never checks that the node it returns is one the service itself knows. These cases need tests so that regressions in validation order or in the selection dialog are caught.

The existing fact resolves `IPluginService` and calls `ValidateDevicesWithNode` with three items against node 6: device 40, device 41 and an unknown article number. It asserts the flags `{ true, false, false }`. The comment above the assertion claims "one result per input, in input order". A single call cannot prove that claim. A service that sorted results by id, or merged duplicate inputs, would still give `{ true, false, false }` for this particular list, because 40 comes before 41 and the unknown item sorts or falls last either way.

To pin the claim down, I want a separate fact that varies the input while keeping the known answers. Device 40 belongs to node 6 and 41 does not, so the known answers are already in the file. Reversing the ids to 41, 40 must give `{ false, true }`; today nothing checks that. Passing 40 twice must give `{ true, true }` rather than a single `true`. An empty list must give an empty result, which follows from one result per input. The unknown article number on its own must give `{ false }` rather than being dropped. Placed in front of device 40, it must give `{ false, true }`. That shows an unfound item still takes its place in the output.

The main fact already builds its item list inline. The id-only cases repeat that list-building, so I add a small private helper. It takes the plugin, the node id and a params list of device ids, and returns the `IsExisting` flags. The existing assertion compares a `bool[]` with `Select(v => v.IsExisting)` and compiles, so `IsExisting` is a plain `bool`, and the helper can return `IEnumerable<bool>`. For the id and node parameters I use `int`. The literals the file passes today are ints, so this works whether the service takes ints or longs. The article-number cases stay inline because they need `ManufacturerName` and `ArticleNumber` rather than an id.

The node selection handler currently loads the presenter, selects every offered node whose German name is "Linie 1", and asserts that OK is enabled. Filtering with `Where(...).ToList()` would quietly pass if "Linie 1" appeared twice. The selection would then hold two nodes and the test would still confirm. I change that lookup to `Assert.Single`, so exactly one such node must be offered. The selected list then becomes a one-element `List<Node>`, the same list type that `ToList()` produced before.

Before that selection, I want the handler to play an indecisive user. It sets `SelectedNodes` to an empty list, calls `SelectedNodeChanged`, and asserts that `OkButtonEnabled` is false. The presenter presumably drives the OK button from the selection change, just as the existing assertion relies on it becoming true after a real selection. The comment describing what the handler does has to mention this first step, otherwise it becomes incomplete.

After `ShowNodeSelection(6)` returns, the fact checks that the id is 4 and the German name is "Linie 1". It does not check that the returned node agrees with what the service reports for that id. I add `NodeExists(selected.Id)` and compare the German name from `GetNode(selected.Id)`. A node built from stale presenter data would then fail the test, even if its name matched by accident.

The new fact does not touch the node selection shell or the session OEM, so it needs no event subscription or cleanup. It shares the signed-in container with the other test, but it only reads through the plugin service, so ordering between the two facts does not matter. The shell handler stays unsubscribed in the existing `finally`.

As examples, under the present lines a service that returned results sorted by `IsExisting` descending would still satisfy `{ true, false, false }` for the input 40, 41, unknown. With the new fact, the input 41, 40 would give `{ true, false }` under such a service and fail against the expected `{ false, true }`. Likewise, if "Linie 1" appeared twice in `Nodes`, the current handler selects both and passes. The new `Assert.Single` fails immediately at that point.

@@ -58,8 +58,9 @@
             // what the WPF shell creator would do, with the program's SelectNodePresenter
             var shellsAsked = new List<ShellCreatorNames>();
             // Records which shell was asked for, then plays the user: it loads the select-node
-            // presenter with the request's session and parameter, selects the node named Linie 1,
-            // checks that OK is enabled and confirms.
+            // presenter with the request's session and parameter, checks that OK is disabled while
+            // no node is selected, selects the node named Linie 1 (which must be offered exactly
+            // once), checks that OK is enabled and confirms.
             Action<CreateShellRequest> shellCreator = request =>
             {
                 shellsAsked.Add(request.ShellName);
@@ -67,7 +68,12 @@
                 var presenter = _container.Resolve<ISelectNodePresenter>();
                 presenter.View = view.View;
                 presenter.OnViewLoaded();
-                view["SelectedNodes"] = ((IList<Node>)view["Nodes"]).Where(n => n.NodeName["de"] == "Linie 1").ToList();
+                // Before a node is chosen, OK stays disabled.
+                view["SelectedNodes"] = new List<Node>();
+                presenter.SelectedNodeChanged(view.View.SelectedNodes);
+                Assert.False((bool)view["OkButtonEnabled"]);
+                var linie1 = Assert.Single(((IList<Node>)view["Nodes"]).Where(n => n.NodeName["de"] == "Linie 1"));
+                view["SelectedNodes"] = new List<Node> { linie1 };
                 presenter.SelectedNodeChanged(view.View.SelectedNodes);
                 Assert.True((bool)view["OkButtonEnabled"]);
                 presenter.OkButtonClicked();
@@ -82,6 +88,9 @@
                 Assert.Equal(ShellCreatorNames.SelectNodeShell, shellsAsked.Single());
                 Assert.Equal(4, selected.Id);
                 Assert.Equal("Linie 1", new MultilanguageString(selected.NodeName)["de"]);
+                // The confirmed node is one the service itself knows, under the same name.
+                Assert.True(plugin.NodeExists(selected.Id));
+                Assert.Equal("Linie 1", new MultilanguageString(plugin.GetNode(selected.Id).NodeName)["de"]);
             }
             finally
             {
@@ -90,5 +99,30 @@
                 createShell.Unsubscribe(token);
             }
         }
+
+        [Fact]
+        public void ValidateDevicesWithNodeKeepsOneResultPerInputInInputOrder()
+        {
+            var plugin = _container.Resolve<IPluginService>();
+
+            // No input, no results.
+            Assert.Empty(plugin.ValidateDevicesWithNode(new List<ValidationItemDto>(), 6));
+            // Reversing the input reverses the results: they follow the input, not the device ids.
+            Assert.Equal(new[] { false, true }, ExistingFlags(plugin, 6, 41, 40));
+            // The same device twice is answered twice, not merged into one result.
+            Assert.Equal(new[] { true, true }, ExistingFlags(plugin, 6, 40, 40));
+            // An unknown article number is answered as not existing rather than dropped, also
+            // when it comes first.
+            Assert.Equal(new[] { false }, plugin.ValidateDevicesWithNode(new List<ValidationItemDto> { new ValidationItemDto { ManufacturerName = "Siemens", ArticleNumber = "NO-SUCH" } }, 6).Select(v => v.IsExisting));
+            Assert.Equal(new[] { false, true }, plugin.ValidateDevicesWithNode(new List<ValidationItemDto> { new ValidationItemDto { ManufacturerName = "Siemens", ArticleNumber = "NO-SUCH" }, new ValidationItemDto { LanvoliaId = 40 } }, 6).Select(v => v.IsExisting));
+        }
+
+        // Validates the given device ids against the node and returns the existence flags in
+        // result order.
+        private static IEnumerable<bool> ExistingFlags(IPluginService plugin, int nodeId, params int[] lanvoliaIds)
+        {
+            var items = lanvoliaIds.Select(id => new ValidationItemDto { LanvoliaId = id }).ToList();
+            return plugin.ValidateDevicesWithNode(items, nodeId).Select(v => v.IsExisting).ToList();
+        }
     }
 }
